The player tests check the weapon, ammunition, health and grenade counters somewhere in the middle of their range, but hardly ever at their ends. Several edges are untested. Nothing checks that Prev on the first owned weapon stays put, or that Alpha1 picks the first owned weapon. Nothing checks that a reload takes only one of several boxes, or that a magazine emptied with no box stops firing. Nothing checks a heal from one point below full, or throwing the last grenade. Off-by-one regressions in any of these would pass silently, so each of these limits should be pinned down.

The suite walks through most of the player's controls, but its counters are usually set to values that are safely inside their range. The weapon-cycling test ends by pressing Next on the last owned weapon and checking that weapon 4 stays selected. It never goes the other way. A Prev that wraps from the first owned weapon to the last, or a cursor that steps past the start of the owned list, would go unnoticed. The test also uses Alpha2 to pick the second owned weapon, so the first numeric key is never tried. Its own comment stresses that the key picks by owned position, not by weapon id.

I want to finish that method rather than write a new one, because it already owns both weapons and has weapon 4 selected at its end. From there, Alpha1 should select weapon 2, showing its model and hiding weapon 4's. A following Prev should leave weapon 2 selected with the same visibility. I check the models as well as the id, because the method already treats "showing only the chosen model" as part of its contract.

The reload test ends with "The magazine is filled to 30 from a single box, and no box is left". With exactly one box, "one box used" and "every box used" give the same result. A reload that drained all boxes at once would pass it. So I add a test with two boxes for the rifle. One comes from the BulletBox pickup and one comes through AddItem with weapon id 2, following the pattern the thrown-weapon reload test already uses for id 8.

In that test I set BulletsLeft to 10 and reload. After one and a half seconds, the time the existing test gives a reload to end, I expect 30 rounds and a BulletBoxCount of 1 where today's single-box case shows 0. Then I empty the magazine to 0 and reload with R, expecting 30 rounds and 0 boxes. A last R at 10 rounds should do nothing, with IsReloading false and BulletsLeft still 10. That closes the loop: the second box is really spent, and not just counted.

The empty-magazine test ends on the case where a box is owned, and firing there starts a reload. The other side of that is untested. With one round left and no box, nothing checks that the last round still fires normally, or that later trigger pulls do nothing. A check placed before the decrement instead of after it would swallow the last round or fire a phantom one.

For that I add a test that aims the rifle at Enemy1, sets BulletsLeft to 1 and fires. It expects the enemy at 75 and the magazine at 0. Two more shots must leave the enemy at 75 and the magazine at 0, not -1 or -2, and must not set IsReloading. I fire twice rather than once so that a single ignored shot cannot hide a second one getting through.

The healing side has a similar gap at the top. The full-health test only checks that the bandage quantity stays at 1. It does not check that health stays at 100 or that the player leaves the healing state. If a heal started and its effect was later clamped away, the quantity check would still pass while the player hung in IsHealing. I sharpen that test with both assertions, which adds checks and loosens nothing.

I also add the neighbouring boundary: health 99 with one bandage. This is where a comparison written as "below maximum minus something" instead of "below maximum" would refuse to heal. After G and one and a half seconds I expect health 100, the bandage quantity at 0 and IsHealing false. I keep this as its own test rather than folding it into the full-health one, so that each test name still says what it shows.

Grenades are the last counter. The existing throw test starts from the picked-up count and only notes that one throw leaves 2. I add a test that sets BulletsLeft to 1, walks to the same spot, aims and throws. It expects a TPSA_PhysicsFireObject to exist and the count to be 0. It then runs up to 180 frames until that object is destroyed, the same frame budget and destroyed-object idiom the preview test relies on. After that, a second aim and throw must create no new TPSA_PhysicsFireObject and must leave BulletsLeft at 0.

I wait for the first grenade to be removed before the second attempt, because FindObjectOfType would otherwise still find the first grenade in flight. A pass would then depend on timing instead of behaviour. The grenade config is captured before the throw, so the count is read from the same weapon even if the selection changes once it is empty.

Here is how two of these behave under the present checks and under the new ones. Take a Prev that wraps around. The current method's last step is Next at weapon 4, which asserts 4 and passes. Under the new lines, Alpha1 gives 2, and Prev then yields 4 where 2 is expected, so the wrap fails. Now take a reload that spends every box. Today's one-box test sees 30 rounds and 0 boxes and passes. The two-box test sees 30 rounds and 0 boxes after the first reload, where it expects 1, so it fails at once.

There are things I deliberately leave alone. I do not assert how the car's static health behaves past zero, or how low the player's health goes on a lethal hit. Nothing near those tests states what should happen there, and I would only be guessing at intended behaviour. The empty-magazine click is also left at its single 0.9-second window, because a longer hold would depend on clip lengths and on whether the sound objects outlive their clip. The new tests use only the input commands, helpers and members the suite already drives, so they add no new dependencies on the game code.

Some risks remain to be checked when running the suite. The first is that AddItem for weapon id 2 raises the rifle's BulletBoxCount the same way a pickup does, which is probably the case given how the thrown-weapon reload test uses it. The second is that R starts a reload whenever there are a box and a partly empty magazine. Since the assembly already runs these tests one at a time in one game, each new test starts with Play.Level(0) like the rest, and none of them touches shared static state.

@@ -262,6 +262,29 @@
 	}
 
 	[Fact]
+	public void TheLastRoundStillHitsAndAnEmptyMagazineWithoutABoxFiresNothing()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		Play.Pick("GunShop");
+		Play.Run("tap Aim", "wait 0.2");
+		TPSA_WeaponConfig rifle = pc.PWController.CurrentSelectedWeapon;
+		rifle.BulletsLeft = 1;
+		DamageManager enemy = Play.Find<DamageManager>("Enemy1");
+		Game.TurnTo(enemy.GetComponent<Collider>().bounds.center);
+		// The single round left is fired and hits like any other.
+		Shoot();
+		Assert.Equal(75, enemy.hp);
+		Assert.Equal(0, rifle.BulletsLeft);
+		// With the magazine empty and no box owned, two more shots neither hit, nor drive the
+		// count below 0, nor start a reload.
+		Shoot();
+		Shoot();
+		Assert.Equal(75, enemy.hp);
+		Assert.Equal(0, rifle.BulletsLeft);
+		Assert.False(pc.IsReloading);
+	}
+
+	[Fact]
 	public void AimingBendsTheSpineWithAimYAndPointsTheHandAtTheTarget()
 	{
 		TPSA_PlayerController pc = Play.Level(0);
@@ -299,6 +322,32 @@
 		// The magazine is filled to 30 from a single box, and no box is left.
 		Assert.Equal(30, rifle.BulletsLeft);
 		Assert.Equal(0, rifle.BulletBoxCount);
+	}
+
+	[Fact]
+	public void ReloadTakesOneBoxOfSeveralAndTheNextReloadTakesTheOther()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		Play.Pick("BulletBox", "GunShop");
+		// A second box for the rifle, weapon id 2, is added so that two reloads can be tested.
+		pc.PInventory.AddItem("Box", 2, TPSA_Object.Type.BulletBox, "", 1, null, true);
+		TPSA_WeaponConfig rifle = pc.PWController.CurrentSelectedWeapon;
+		Assert.Equal(2, rifle.BulletBoxCount);
+		rifle.BulletsLeft = 10;
+		Play.Run("tap Reload", "wait 1.5");
+		Assert.False(pc.IsReloading);
+		// One reload takes exactly one box, even with a second one in reserve.
+		Assert.Equal(30, rifle.BulletsLeft);
+		Assert.Equal(1, rifle.BulletBoxCount);
+		rifle.BulletsLeft = 0;
+		Play.Run("key R", "wait 1.5");
+		Assert.Equal(30, rifle.BulletsLeft);
+		Assert.Equal(0, rifle.BulletBoxCount);
+		// With both boxes used, R on a partly empty magazine does nothing.
+		rifle.BulletsLeft = 10;
+		Play.Run("key R");
+		Assert.False(pc.IsReloading);
+		Assert.Equal(10, rifle.BulletsLeft);
 	}
 
 	[Fact]
@@ -341,6 +390,14 @@
 		Play.Run("tap Next");
 		// Next on the last owned weapon keeps it selected rather than wrapping to the first.
 		Assert.Equal(4, wc.CurrentSelectedWeapon.WeaponId);
+		// Alpha1 picks the first owned weapon, id 2, and Prev on it keeps it selected rather than
+		// wrapping to the last.
+		Play.Run("key Alpha1");
+		Assert.Equal(2, wc.CurrentSelectedWeapon.WeaponId);
+		Assert.True(wc.Weapons[2].WeaponGM.activeSelf && !wc.Weapons[4].WeaponGM.activeSelf);
+		Play.Run("tap Prev");
+		Assert.Equal(2, wc.CurrentSelectedWeapon.WeaponId);
+		Assert.True(wc.Weapons[2].WeaponGM.activeSelf && !wc.Weapons[4].WeaponGM.activeSelf);
 	}
 
 	[Fact]
@@ -375,8 +432,24 @@
 		TPSA_PlayerController pc = Play.Level(0);
 		Play.Pick("Bandage");
 		Play.Run("key G", "wait 1.5");
-		// At full health the bandage is not used up.
+		// At full health the bandage is not used up, health stays at 100 and the player does not
+		// stay in the healing state.
 		Assert.Equal(1, pc.PInventory.GetInventoryItemByType(TPSA_Object.Type.Bandage, 0).Qtd);
+		Assert.Equal(100, pc.Health);
+		Assert.False(pc.IsHealing);
+	}
+
+	[Fact]
+	public void HealingOneBelowFullUsesTheBandageAndStopsAtTheMaximum()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		Play.Pick("Bandage");
+		pc.Health = 99;
+		Play.Run("key G", "wait 1.5");
+		// One point below full is enough to use the bandage, and the heal of 50 stops at 100.
+		Assert.Equal(100, pc.Health);
+		Assert.Equal(0, pc.PInventory.GetInventoryItemByType(TPSA_Object.Type.Bandage, 0).Qtd);
+		Assert.False(pc.IsHealing);
 	}
 
 	[Fact]
@@ -438,6 +511,28 @@
 		Assert.Equal(0, Vector3.Distance(new Vector3(landing.x, 0, landing.z), new Vector3(last.x, 0, last.z)), 0);
 	}
 
+	[Fact]
+	public void TheLastGrenadeIsThrownAndNoneFollowsIt()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		Play.Pick("Grenade");
+		TPSA_WeaponConfig grenades = pc.PWController.CurrentSelectedWeapon;
+		grenades.BulletsLeft = 1;
+		Play.Run("goto Bandage", "tap Aim", "hold Fire", "release Fire", "wait 0.1");
+		TPSA_PhysicsFireObject grenade = Object.FindObjectOfType<TPSA_PhysicsFireObject>();
+		Assert.True(grenade);
+		Assert.Equal(0, grenades.BulletsLeft);
+		// The same 180 frames the preview test allows are enough for the grenade to land and be
+		// removed, so a later search cannot find it still in flight.
+		for (int i = 0; i < 180 && grenade; i++)
+			Game.Frame();
+		Assert.False(grenade);
+		// With no rounds left, aiming and firing again throws nothing and leaves the count at 0.
+		Play.Run("tap Aim", "hold Fire", "release Fire", "wait 0.1");
+		Assert.False(Object.FindObjectOfType<TPSA_PhysicsFireObject>());
+		Assert.Equal(0, grenades.BulletsLeft);
+	}
+
 	/// <summary>
 	/// Records the last TPSA_Damage passed to ReceiveDamage, so the test can read what the rocket
 	/// delivered. Nothing in the test calls it directly.
